The button has only three looks (plain, hover and pressed) and one Clicked notification, yet a crowd of small private handlers stands between the control's events and those few results. Several only call one another, two raise Clicked in exactly the same way, and the subscription code spells out what the language already provides. Anyone adjusting the hover or press look has to trace which handler leads where. Simplify this so each look and the click notification has a single home. Callers must notice nothing: same images, same senders and same safe concurrent subscription.

The control reacts to many events but does very little in response. It sets BackgroundImage to one of Resources.button, Resources.button_hover or Resources.button_press, or it raises Clicked. That makes four outcomes, and each deserves one method. Today there are thirteen private methods for them, not counting myKeyPress, and most only pass the call along.

The hover image shows the problem best. OnMouseEnter sets Resources.button_hover, onFocus calls OnMouseEnter with its own arguments, and onFocusEnter calls it with two nulls. ButtonUp then sets the same image by itself, and OnMouseUp and OnKeyUp both exist only to call ButtonUp. So six methods lead to one assignment, which is written in two places. Whoever changes the hover look in one place can easily miss the other.

The pressed image has the same shape on a smaller scale: OnMouseDown and OnKeyDown each call ButtonDown and do nothing else. For the plain image, onFocusLeave wraps OnMouseLeave. The click side repeats itself too, because onLabelClick and OnClicked have identical bodies, a null check on clickedHandlers followed by a call with the given sender and arguments.

The forwarders for mouse and key events probably exist because the events have different delegate types: MouseDown wants a MouseEventHandler, KeyDown a KeyEventHandler and Enter an EventHandler. C# does not need a separate method for each. A method taking object and EventArgs can be bound to any of those delegates, since MouseEventArgs and KeyEventArgs both derive from EventArgs. None of the image methods looks at its arguments, so nothing is lost by accepting the general type.

I therefore settle on three handlers named after their result: ShowHoverImage, ShowPlainImage and ShowPressedImage. Each takes object and EventArgs and is wired directly. I prefer new names to keeping OnMouseEnter and OnMouseLeave, because a MouseUp or KeyUp event wired to something called OnMouseEnter would read like a mistake. The old names also sit confusingly close to the protected methods a WinForms control inherits. All of these methods are private, so renaming them is no concern to callers.

For clicks, OnClicked serves both surfaces. The one subtle point is the sender: a click on the label is reported with the label as sender, not the button. That survives without special handling, because WinForms passes the label to whatever handler is attached to the label's Click event, and OnClicked hands on what it receives. I move the remark about this to OnClicked so the knowledge is not lost along with onLabelClick.

The Clicked event is the other piece of needless bulk. Its add and remove accessors each run a compare-and-swap loop over clickedHandlers, differing only in Delegate.Combine against Delegate.Remove. A plain event declaration already comes with accessors that are safe when two threads subscribe at once, so the loops protect against nothing the language leaves open. With the short form the separate clickedHandlers field has no purpose, and OnClicked can test and invoke Clicked directly. The event keeps its name, its MouseClicked delegate type and its public visibility.

On the calling side, the recovery screens subscribe with += on Clicked, some with an explicit new button.MouseClicked and some with a bare method name. Both forms compile against a plain event just as they do against one with explicit accessors. Outside the class, adding and removing handlers was all that was possible before, and it remains all that is possible.

I considered a helper that attaches the shared handlers to a given control and is called once for the label and once for the button. It would shorten the wiring further, but it would take the wiring out of the block of plain += statements, which is the form the forms designer understands. The wiring is a flat table of event and handler, and once the handler names say what they do, it reads well as it is. I keep the table and change only the targets.

Take a mouse press and release on the button. At present MouseDown reaches OnMouseDown, which calls ButtonDown, and BackgroundImage becomes Resources.button_press; MouseUp reaches OnMouseUp, then ButtonUp, and the image becomes Resources.button_hover. Afterwards MouseDown runs ShowPressedImage and MouseUp runs ShowHoverImage, giving button_press and then button_hover again. A key press and release follows the same pair of images in both cases, for any key.

Take a click on the label with a handler subscribed to Clicked. At present onLabelClick receives the label and the event arguments and calls clickedHandlers with both. Afterwards OnClicked receives the same two objects and calls Clicked with both. With no subscriber, the null check makes both versions do nothing. Enter still reports a null sender and null arguments, as the remark beside myKeyPress says, since that method and its wiring stay untouched.

One behaviour might look like an error and must not be tidied away: releasing restores the hover image, not the plain one, even if the pointer has already moved off. Only MouseLeave or Leave brings the plain image back. The comment that says so belongs on ShowHoverImage, since that method now carries the release case. I also keep the check and the call in OnClicked as two separate reads of the handler list, exactly as today, because changing how a late unsubscribe behaves is a different matter.

A test should pin the mapping from event to image. A small subclass can call the inherited protected methods that raise Enter, Leave, MouseEnter, MouseLeave, MouseDown, MouseUp, KeyDown and KeyUp, and check BackgroundImage after each. Whether Resources hands back the same image object on every read still has to be checked; if it does not, the test should compare image content, not references.

A second test should cover Clicked: raising Click on the button reports the button as sender, raising it on the label reports the label, and each gives exactly one notification. Subscribing and then unsubscribing the same handler should leave it uncalled. Together these cover what the simplification could plausibly disturb, namely an event wired to the wrong handler or a click lost or doubled, while the concurrent subscription guarantee rests on the language and needs no test here.

@@ -20,42 +20,16 @@
 
 		#region private members and controls inside button
 
-		private MouseClicked clickedHandlers;
 		private IContainer components;
 		private Label labelButtonText;
 
 		#endregion
 
 		/// <summary>
-		/// Add and remove swap the handler list with a compare-and-swap loop. If another thread
-		/// changed clickedHandlers between the read and the exchange, the loop retries with the new
-		/// value, so a concurrent subscription is not lost.
+		/// Raised for clicks on the button or its label and for Enter key presses. The default
+		/// accessors are thread-safe, so a concurrent subscription is not lost.
 		/// </summary>
-		public event MouseClicked Clicked
-		{
-			add
-			{
-				MouseClicked mouseClicked = this.clickedHandlers;
-				MouseClicked comparand;
-				do
-				{
-					comparand = mouseClicked;
-					MouseClicked value2 = (MouseClicked)System.Delegate.Combine(comparand, value);
-					mouseClicked = System.Threading.Interlocked.CompareExchange<MouseClicked>(ref this.clickedHandlers, value2, comparand);
-				} while (mouseClicked != comparand);
-			}
-			remove
-			{
-				MouseClicked mouseClicked = this.clickedHandlers;
-				MouseClicked comparand;
-				do
-				{
-					comparand = mouseClicked;
-					MouseClicked value2 = (MouseClicked)System.Delegate.Remove(comparand, value);
-					mouseClicked = System.Threading.Interlocked.CompareExchange<MouseClicked>(ref this.clickedHandlers, value2, comparand);
-				} while (mouseClicked != comparand);
-			}
-		}
+		public event MouseClicked Clicked;
 
 		#region Public members and functions to save button 
 
@@ -73,14 +47,23 @@
 
 		#region Mouse / Focus events and functions
 
-		private void OnMouseEnter(object sender, EventArgs e)
+		/// <summary>
+		/// Also runs on mouse or key release, which restores the hover image, not the plain one.
+		/// Only MouseLeave or Leave brings back the plain image.
+		/// </summary>
+		private void ShowHoverImage(object sender, EventArgs e)
 		{
 			this.BackgroundImage = Resources.button_hover;
 		}
 
-		private void OnMouseLeave(object sender, EventArgs e)
+		private void ShowPlainImage(object sender, EventArgs e)
 		{
 			this.BackgroundImage = Resources.button;
+		}
+
+		private void ShowPressedImage(object sender, EventArgs e)
+		{
+			this.BackgroundImage = Resources.button_press;
 		}
 
 		#endregion
@@ -101,31 +84,14 @@
 
 		#region private functions and events for controls on button
 		/// <summary>
-		/// The label's click is forwarded with the label as sender, not the button.
+		/// Handles clicks on both the button and the label. The label's click is forwarded with the
+		/// label as sender, not the button.
 		/// </summary>
-		private void onLabelClick(object sender, EventArgs e)
-		{
-			if (clickedHandlers != null)
-			{
-				clickedHandlers(sender, e);
-			}
-		}
-
-		private void onFocus(object sender, EventArgs e)
-		{
-			OnMouseEnter(sender, e);
-		}
-
-		private void onFocusLeave(object sender, EventArgs e)
-		{
-			OnMouseLeave(sender, e);
-		}
-
 		private void OnClicked(object sender, EventArgs e)
 		{
-			if (clickedHandlers != null)
+			if (Clicked != null)
 			{
-				clickedHandlers(sender, e);
+				Clicked(sender, e);
 			}
 		}
 
@@ -139,45 +105,6 @@
 			{
 				OnClicked(null, null);
 			}
-		}
-
-		private void onFocusEnter(object sender, EventArgs e)
-		{
-			OnMouseEnter(null, null);
-		}
-
-		private void OnMouseDown(object sender, MouseEventArgs e)
-		{
-			ButtonDown();
-		}
-
-		private void OnKeyDown(object sender, KeyEventArgs e)
-		{
-			ButtonDown();
-		}
-
-		private void OnKeyUp(object sender, KeyEventArgs e)
-		{
-			ButtonUp();
-		}
-
-		private void OnMouseUp(object sender, MouseEventArgs e)
-		{
-			ButtonUp();
-		}
-
-		private void ButtonDown()
-		{
-			this.BackgroundImage = Resources.button_press;
-		}
-
-		/// <summary>
-		/// Release restores the hover image, not the plain one. Only MouseLeave or Leave brings
-		/// back the plain image.
-		/// </summary>
-		private void ButtonUp()
-		{
-			this.BackgroundImage = Resources.button_hover;
 		}
 
 		#endregion
@@ -215,13 +142,13 @@
 			this.labelButtonText.Size = new System.Drawing.Size(29, 14);
 			this.labelButtonText.TabIndex = 0;
 			this.labelButtonText.Text = "label";
-			this.labelButtonText.Click += new System.EventHandler(this.onLabelClick);
-			this.labelButtonText.Enter += new System.EventHandler(this.onFocus);
-			this.labelButtonText.Leave += new System.EventHandler(this.onFocusLeave);
-			this.labelButtonText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
-			this.labelButtonText.MouseEnter += new System.EventHandler(this.OnMouseEnter);
-			this.labelButtonText.MouseLeave += new System.EventHandler(this.OnMouseLeave);
-			this.labelButtonText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+			this.labelButtonText.Click += new System.EventHandler(this.OnClicked);
+			this.labelButtonText.Enter += new System.EventHandler(this.ShowHoverImage);
+			this.labelButtonText.Leave += new System.EventHandler(this.ShowPlainImage);
+			this.labelButtonText.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ShowPressedImage);
+			this.labelButtonText.MouseEnter += new System.EventHandler(this.ShowHoverImage);
+			this.labelButtonText.MouseLeave += new System.EventHandler(this.ShowPlainImage);
+			this.labelButtonText.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ShowHoverImage);
 			// 
 			// button
 			// 
@@ -234,15 +161,15 @@
 			this.Name = "button";
 			this.Size = new System.Drawing.Size(82, 24);
 			this.Click += new System.EventHandler(this.OnClicked);
-			this.Enter += new System.EventHandler(this.onFocusEnter);
-			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+			this.Enter += new System.EventHandler(this.ShowHoverImage);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ShowPressedImage);
 			this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.myKeyPress);
-			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.OnKeyUp);
-			this.Leave += new System.EventHandler(this.onFocusLeave);
-			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnMouseDown);
-			this.MouseEnter += new System.EventHandler(this.OnMouseEnter);
-			this.MouseLeave += new System.EventHandler(this.OnMouseLeave);
-			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.OnMouseUp);
+			this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ShowHoverImage);
+			this.Leave += new System.EventHandler(this.ShowPlainImage);
+			this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ShowPressedImage);
+			this.MouseEnter += new System.EventHandler(this.ShowHoverImage);
+			this.MouseLeave += new System.EventHandler(this.ShowPlainImage);
+			this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.ShowHoverImage);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
